When a numeric field rejects what the user typed, the form learns only that the input is bad. Text that is not a number, a value above the upper limit and a value below the lower limit all look the same, so the form cannot show a helpful message without repeating the parsing, unit conversion and limit checks itself. Let a form ask, by field index, why the current entry was rejected. The answer must be ready when the invalid-input event fires, and must go away once the field holds acceptable or program-written text. Which input is accepted must not change.

The check of a numeric field already works out everything a form would want to know, and then throws it away. It keeps a two-element bool array, VozWer, where the first element means that the upper limit is satisfied and the second that the lower limit is satisfied. At the end both are combined into one yes or no, and that single answer is all that survives.

Three different situations therefore collapse into one. If the text does not parse, neither element is ever set. If the value is too large, only the first stays false. If it is too small, only the second does. The form would have to repeat the parsing with the right decimal separator, the D2I conversion and both comparisons to recover the difference, and any copy of that logic could drift away from the one that really decides.

So the reason belongs in the binder, next to the decision. I want a small public enumeration with four values: None, NotNumber, AboveUpperLimit and BelowLowerLimit. Each BoundEntry gets a Reason field of that type, and a public GetRejectReason takes a field index, like the other accessors. None comes first, so a freshly created entry starts out with nothing rejected.

The obvious alternative is to pass the reason through the invalid-input event. That means changing the InputHandler delegate, which both the valid and the invalid event probably share, and every handler already attached would stop compiling. A second event beside the first would avoid that, but forms would then have two notifications for one keystroke. A query by index costs existing forms nothing, and a handler already receives the index it needs.

Within the check I could keep VozWer and derive the reason from it afterwards. That works for the two limits, but a failed parse also leaves both elements false, so it would need a third flag. A single local reason that starts at None says the same thing more directly: the input is accepted exactly when the reason is still None. The array then has no job left, and the final condition that picks the colour tests the reason instead.

The naming of the limits needs care here. In BoundEntry the upper limit sits in Minimum and the lower one in Maximum, and the present comparisons follow that: the value passes when it is at most Minimum and at least Maximum. I keep this pairing and name the enumeration values after the real meaning, upper and lower, so that a form never has to know about the swap. A comment at the comparisons repeats it, because anybody reading AboveUpperLimit beside Minimum would otherwise suspect a bug.

Take an entry with both limits on, Minimum at 300 and Maximum at 10, and assume a unit for which D2I leaves the number as it is. For the text "350" the present lines leave VozWer[0] false, set VozWer[1] to true, and reject. The new lines find that 350 is not at most 300, set AboveUpperLimit, and reject as well. NumericValue is untouched in both cases.

For "abc" with the same entry, the present lines never reach the comparisons, both elements stay false, and the outcome is the very same rejection as for "350". With the new lines the else branch of the parse sets NotNumber. The text "5" gives BelowLowerLimit. The text "300" passes in both versions, because the bound is inclusive, and it stores 300 with the reason None.

I write the comparisons as negations of the existing ones, not as a plain greater-than or less-than. For ordinary numbers the two forms are equal, but a parsed not-a-number value fails every comparison. Today such a value is rejected as soon as one limit is on, and the negated form preserves that. It would be reported as above the upper limit when that limit is on, which is a little odd but harmless.

If somebody sets contradictory limits, with the lower one above the upper one, a value between them breaks both. One reason has to win, and I let the upper limit be checked first. An empty box counts as NotNumber, since it does not parse. I do not add a separate value for it, because a form can simply look at the text of the box. Text fields have nothing to fail, so the check always leaves None for them.

The reason is stored in the entry before the final condition, and so before any event that follows the check. A handler for invalid input can call GetRejectReason straight away and get the answer for the text it has just been given. A correct entry stores None in the same place, so the next good keystroke clears an earlier rejection without any extra code.

The other half of the work is not letting the answer go stale. Several places write the box with blEvent set, which is meant to keep the check from running, so they have to reset the reason themselves. SetDisplayValue and SetNumericValue both store a new value and show it, and ClearText empties the box. UpdateText shows the stored value again, which means the rejected text is gone. SetStringValue and SetText need nothing, because a text field never has a reason other than None.

The reset in UpdateText has a consequence worth knowing. Leaving a field probably goes through it before the form is told that the field was left, so a form that wants to explain a rejection should read the reason during the invalid-input event and not wait for the leaving one. I think that is the right meaning: the reason describes the text that is in the box now. Changing a limit does not check the text again, so the reason waits for the next keystroke. GetRejectReason uses the Shk index check and returns None for an index outside the array.

A test should drive a numeric field with both limits and pin down five inputs: one that does not parse, one above, one below, and one exactly on each bound, the last two of these accepted. It should read the reason inside the invalid-input handler, to fix the order of storing and notifying. It should also reject a value and then call each of the three writing methods in turn, expecting None every time, and confirm that the numeric value from before a rejection is still there afterwards.

@@ -44,8 +44,29 @@
         /// </summary>
         private RowColumnOrder TypeDataBox_;
 
+        /// <summary>
+        /// Причина, по которой ввод в поле отклонён
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>Ввод принят или ещё не проверялся</summary>
+            None,
+            /// <summary>Текст не является числом (в том числе пустой)</summary>
+            NotNumber,
+            /// <summary>Значение больше верхнего ограничения</summary>
+            AboveUpperLimit,
+            /// <summary>Значение меньше нижнего ограничения</summary>
+            BelowLowerLimit
+        }
+
         private class BoundEntry
         {
+            /// <summary>
+            /// Describes the text now in InputBox. Code that writes the text without validation
+            /// has to reset it to None.
+            /// </summary>
+            public RejectReason Reason;
+
             /// <summary>
             /// As filled by RegisterTextBox and SetBounds, Minimum holds the upper limit and
             /// Maximum the lower one. TestBox reads them the same way.
@@ -335,6 +356,7 @@
                     // RealNum is taken as an internal value. It is stored unchanged, and only the
                     // text shows the display conversion.
                     OptionsForTexBox[index].NumericValue = RealNum;
+                    OptionsForTexBox[index].Reason = RejectReason.None;
 
                     RealNum = extension_.Units.I2D(RealNum, OptionsForTexBox[index].Units, OptionsForTexBox[index].Precision, eREXTypeUnits);
 
@@ -364,6 +386,7 @@
                     // RealNum is taken as a display value. It is converted to internal units for
                     // storage and shown as given.
                     OptionsForTexBox[index].NumericValue = extension_.Units.D2I(RealNum, OptionsForTexBox[index].Units, OptionsForTexBox[index].Precision, eREXTypeUnits);
+                    OptionsForTexBox[index].Reason = RejectReason.None;
 
                     OptionsForTexBox[index].InputBox.Text = extension_.Units.FormatDisplayValue(OptionsForTexBox[index].Units, RealNum);
 
@@ -429,8 +452,22 @@
             {
                 blEvent = true;
                 OptionsForTexBox[index].InputBox.Text = "";
+                OptionsForTexBox[index].Reason = RejectReason.None;
                 blEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Возвращает причину, по которой отклонён текущий ввод в поле
+        /// </summary>
+        /// <param name="index">номер поля</param>
+        public RejectReason GetRejectReason(int index)
+        {
+            // Already set when InvalidInput is raised. It goes back to None once the field shows
+            // an accepted value or text written by code. Text fields always give None.
+            if (Shk(index))
+                return OptionsForTexBox[index].Reason;
+            return RejectReason.None;
         }
 
         /// <summary>
@@ -553,7 +590,7 @@
         {
             TextBox texBox = OptionsForTexBox[index].InputBox;
             string str = texBox.Text;
-            bool[] VozWer = new bool[2]; VozWer[0] = false; VozWer[1] = false;
+            RejectReason reason = RejectReason.None;
 
             if (TypeDataBox_ == RowColumnOrder.Rows)
             {
@@ -567,42 +604,32 @@
                     // values too.
                     RealNum = extension_.Units.D2I(RealNum, OptionsForTexBox[index].Units, OptionsForTexBox[index].Precision, eREXTypeUnits);
 
-                    if (OptionsForTexBox[index].HasMinimum)                              // если ограничен доступ
-                    {
-                        // The value passes when it is at or below the upper limit kept in Minimum.
-                        // The bound is inclusive.
-                        if (RealNum <= OptionsForTexBox[index].Minimum)                  // если внутри - все ок
-                            VozWer[0] = true;
-                    }
+                    // The upper limit is kept in Minimum and the lower one in Maximum. Both bounds
+                    // are inclusive. A value that breaks both is reported as above the upper one.
+                    if (OptionsForTexBox[index].HasMinimum && !(RealNum <= OptionsForTexBox[index].Minimum))
+                        reason = RejectReason.AboveUpperLimit;
+                    else if (OptionsForTexBox[index].HasMaximum && !(RealNum >= OptionsForTexBox[index].Maximum))
+                        reason = RejectReason.BelowLowerLimit;
                     else
-                        VozWer[0] = true;
-
-                    if (OptionsForTexBox[index].HasMaximum)
-                    {
-                        // The value passes when it is at or above the lower limit kept in Maximum.
-                        if (RealNum >= OptionsForTexBox[index].Maximum)
-                            VozWer[1] = true;
-                    }
-                    else
-                        VozWer[1] = true;
-
-                    if ((VozWer[0]) && (VozWer[1]))
                     {
                         // Invalid or out-of-range input leaves the last valid NumericValue
                         // unchanged.
                         OptionsForTexBox[index].NumericValue = RealNum;
                     }
                 }
+                else
+                    reason = RejectReason.NotNumber;
             }
             else
             {
                 // Text fields are always accepted and stored as typed.
-                VozWer[0] = true;
-                VozWer[1] = true;
                 OptionsForTexBox[index].TextValue = str;
             }
 
-            if ((VozWer[0]) && (VozWer[1]))
+            // Stored before any event is raised, so an InvalidInput handler can already read it.
+            OptionsForTexBox[index].Reason = reason;
+
+            if (reason == RejectReason.None)
             {
                 // The colour changes only on enabled boxes, so disabled ones keep their system
                 // look.
@@ -668,6 +695,9 @@
             {
                 blEvent = true;
 
+                // The stored value replaces any rejected text, so its reason no longer applies.
+                OptionsForTexBox[index].Reason = RejectReason.None;
+
                 double p = extension_.Units.I2D(OptionsForTexBox[index].NumericValue, OptionsForTexBox[index].Units, OptionsForTexBox[index].Precision, eREXTypeUnits);
 
                 OptionsForTexBox[index].InputBox.Text =
